The gift list can only be read with the largest bonus first. A player who wants to see which helpers fought best has to scan every row, because there is no way to ask for another order. Let the player switch the panel between largest bonus first and highest fight score first, show which order is in use, and keep that order when a claim redraws the list. Each panel should be able to set the order it opens with, and every entry starts from that. Panels that set nothing must keep opening by bonus.

The list has exactly one order today. The query in Update asks FriendPrizeManager for its collection with the key "OpiAddMoney" and OrderType.Desc, and the query in fresh repeats the same key and direction. Both are literals, so neither the scene nor the player has any influence on them. The header comment describes the class in the same terms, as a list sorted by OpiAddMoney descending with a rank number on each row.

That order suits someone who wants the biggest reward, but the list is about help in fights, and the score is the other natural question. The comment in Update says that Label_order numbers the rows from 1 to count in the order of the query. So the rank on screen is a rank by bonus and nothing else, and a player interested in fight score has to compare rows by eye.

The cause is small: the sort key is not a piece of state. What I need is a field that remembers the order in use, one place that turns it into a query, and a way for buttons on the panel to change it. Everything else, meaning the row building and the claim handling, can stay ignorant of the choice, because it only receives a list that is already sorted.

I keep the sorting in the manager rather than sorting the returned list here. The existing call already takes the key as its first argument, so passing "OpiFightScore" in place of "OpiAddMoney" is the smallest step. Sorting locally would mean comparing bean values in this class, and it could reorder a list that the manager possibly keeps for itself. The manager probably resolves the key as a member name of the bean; that it accepts "OpiFightScore" as readily still has to be checked in the running panel.

For the choice itself I prefer a small enum, SortKey with Money and Score, over a public string holding the key. A string in the inspector invites typing mistakes that would only surface at run time. The enum also lets the panel designer pick from a list. Money is the first value and the explicit default of startSort, so a panel that never sets the field asks for the same key as now.

The player's side is two public methods without parameters, sortByMoney and sortByScore, which a button message can call. I considered a single toggle, but with two tabs each button always means the same thing, and the method does not depend on what was pressed before. Both go through changeSort, which returns at once when the requested order is already in use, so pressing the active tab twice does not rebuild any rows.

Drawing after a change could call addRowObject directly, as fresh does. I choose to set isInit back to false instead and let Update do it. Update only draws when isInit is false and prefabobj is not null, so a press that arrives while the row prefab is still loading is simply remembered, and the list appears in the chosen order once the prefab is there. A direct call would have to repeat that check.

The comment above that condition then needs care. It says that isInit starts false on each entry and that the list is drawn once. With the new behaviour the list is drawn once per entry and once more after each change of order, so I reword it. The comment about the largest bonus coming first is equally out of date, since the order in use now decides which value leads. The header has the same problem and gets the same treatment.

The claim path matters most for consistency. fresh is the manager's update callback and redraws the whole list from the cache. If it kept its own literal key, a player who sorts by score and then claims a gift would see the list jump back to bonus order while the marker still points at score. So fresh and Update both take their list from getSortedList, and the two queries can no longer drift apart.

Take three gifts: Ann with bonus 300 and score 10, Bo with bonus 200 and score 50, Cy with bonus 100 and score 30. Under the present lines Update always yields Ann, Bo, Cy, ranked 1, 2, 3. Under the new lines the default yields the same sequence, because nowSort is Money and the key is still "OpiAddMoney". After sortByScore the key becomes "OpiFightScore", and the next Update yields Bo, Cy, Ann, with Bo ranked 1.

Suppose Bo's gift is then claimed and the manager drops it from its collection, as it probably does. Today fresh would give Ann, Cy, since 300 is above 100. With the new lines and score order in use, it gives Cy, Ann, since 30 is above 10. The success message for a doType of 0 sits before the query and is independent of the order.

Entry needs a rule too. dosthbeforeenter already sets isInit to false so that the list is drawn afresh, and I set nowSort to startSort in the same place. Remembering the last choice across visits would also be defensible, but then the inspector value would only count the first time, which is hard to explain to whoever sets it. The markers are brought up to date there as well, so they are right before any row exists.

The markers, sortMoneyMark and sortScoreMark, are optional. Existing panels have nothing assigned to them, so showSortMark checks each for null before calling SetActive. A panel with no tabs therefore behaves as before, and one with only a single marker also works. Equal scores are left in whatever sequence the manager returns, just as equal bonuses are today; I do not want to invent a second criterion in this class.

A test should pin down that an untouched panel queries by bonus, that sortByScore changes the sequence on the next Update, and that a callback through fresh afterwards keeps score order. It should also cover a second press on the active tab leaving the rows alone, a press before the prefab arrives, and a fresh entry returning to startSort with the matching marker active. The scroll position after a reorder deserves a look by hand, because nothing here moves the list camera.

@@ -1,8 +1,10 @@
 /*
- * Displays the help-fight gift list from FriendPrizeManager, sorted by OpiAddMoney descending,
- * with a rank number and a claim button on each row. Start loads the row prefab, and
- * dosthbeforeenter registers fresh as the manager's update callback. The first Update that finds a
- * prefab draws the list. fresh clears the rows and may show a "领取成功" message before redrawing.
+ * Displays the help-fight gift list from FriendPrizeManager, sorted by OpiAddMoney or by
+ * OpiFightScore, both descending, with a rank number and a claim button on each row. Start loads
+ * the row prefab, and dosthbeforeenter registers fresh as the manager's update callback and goes
+ * back to the order set in startSort. The first Update that finds a prefab draws the list, and
+ * sortByMoney and sortByScore have it drawn again in the other order. fresh clears the rows and may
+ * show a "领取成功" message before redrawing in the order in use.
  * dosthbeforeexit removes the callback and the rows, mirroring the registration on entry.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 			public GameObject[] ActiveGameObject;
 			public UITable table;
 			public int maxLines;
+			// The value that puts the rows in order, largest first.
+			public enum SortKey
+			{
+				Money,
+				Score
+			}
+			// The order the list has on each entry. Panels that do not set it open by bonus.
+			public SortKey startSort = SortKey.Money;
+			// Optional markers for the two sort tabs. Only the one for the order in use is active.
+			public GameObject sortMoneyMark;
+			public GameObject sortScoreMark;
+			SortKey nowSort = SortKey.Money;
 			bool isInit = false;
 			Object prefabobj=null;
 			// Use this for initialization
@@ -50,6 +64,9 @@
 			    // calls stay paired.
 			    BeanManager.RegistUpdateInfo("AssemblyCSharp.FriendPrizeManager", this.fresh);
                 
+				// A choice made on an earlier visit does not carry over.
+				nowSort=startSort;
+				showSortMark();
 				isInit=false;
                 return UITiledSpriteFriendList.name;
 			}
@@ -80,14 +97,14 @@
 			{
 				
 		
-				// isInit starts false on each entry, so the list is drawn once after the prefab is
-				// available.
+				// isInit is false on each entry and after each change of order, so the list is drawn
+				// once for each of them, as soon as the prefab is available.
 				if(!isInit&&prefabobj!=null)
 				{
 					isInit=true;
-					// The largest bonus comes first, and Label_order numbers the rows 1 to count
-					// in that order.
-					List<Bean> blist = BeanManager.getManagerInstance ("FriendPrizeManager").getListFromCollection ("OpiAddMoney",OrderType.Desc,null,null);
+					// The largest bonus or score comes first, depending on the order in use, and
+					// Label_order numbers the rows 1 to count in that order.
+					List<Bean> blist = getSortedList ();
 					if (blist != null)
 						addRowObject (blist);
 					
@@ -172,9 +189,64 @@
 			}
 
 		    /// <summary>
+		    /// Button handler: lists the gifts with the largest bonus first.
+		    /// </summary>
+		    public void sortByMoney()
+		    {
+		        changeSort(SortKey.Money);
+		    }
+
+		    /// <summary>
+		    /// Button handler: lists the gifts with the highest fight score first.
+		    /// </summary>
+		    public void sortByScore()
+		    {
+		        changeSort(SortKey.Score);
+		    }
+
+		    void changeSort(SortKey key)
+		    {
+		        // Pressing the tab in use again leaves the rows as they are.
+		        if (nowSort == key)
+		        {
+		            return;
+		        }
+		        nowSort = key;
+		        showSortMark();
+		        // Update redraws the list, and waits for the prefab if it is still loading.
+		        isInit = false;
+		    }
+
+		    void showSortMark()
+		    {
+		        if (sortMoneyMark != null)
+		        {
+		            sortMoneyMark.SetActive(nowSort == SortKey.Money);
+		        }
+		        if (sortScoreMark != null)
+		        {
+		            sortScoreMark.SetActive(nowSort == SortKey.Score);
+		        }
+		    }
+
+		    /// <summary>
+		    /// Reads the gifts from the cache in the order in use. Update and fresh both draw from
+		    /// here, so a claim does not change the order.
+		    /// </summary>
+		    List<Bean> getSortedList()
+		    {
+		        string sortField = "OpiAddMoney";
+		        if (nowSort == SortKey.Score)
+		        {
+		            sortField = "OpiFightScore";
+		        }
+		        return BeanManager.getManagerInstance("FriendPrizeManager").getListFromCollection(sortField, OrderType.Desc, null, null);
+		    }
+
+		    /// <summary>
 		    /// Update callback from BeanManager: clears the rows, shows a success message titled
 		    /// with the parent's name when the bean's doType is 0, then redraws the whole list from
-		    /// the cache.
+		    /// the cache in the order in use.
 		    /// </summary>
 		    void fresh(object bean)
 		    {
@@ -199,7 +271,7 @@
 
 		            GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName(gameObject.transform.parent.name,"领取成功");
 		        }
-		        List<Bean> blist = BeanManager.getManagerInstance("FriendPrizeManager").getListFromCollection("OpiAddMoney", OrderType.Desc, null, null);
+		        List<Bean> blist = getSortedList();
 		        if (blist != null)
 		            addRowObject(blist);
 		    }
